The DNA input box exposes its content only as display text, with a space between every three bases. Anyone who needs the bare bases, for a length check, a search or a saved value, has to strip those spaces again. Please add a read-only, bindable Sequence property holding the bases without spaces, already up to date when TextChanged is raised. Text itself should stay as it is.

The control formats what the user enters into groups of three separated by spaces, then stores that formatted string in _rawText and raises the base event. The only thing a consumer can read at that point is Text, which mixes the data with its presentation. With ACG T in the box, Text.Length is 5 although there are four bases, and a comparison with ACGT fails. Nothing is wrong with the formatting. What is missing is a second view of the same content, and the control is the right owner for it because it is the control that inserts the spaces.

I want Sequence to be a read-only dependency property and not a plain getter that strips Text on demand. A plain getter would serve code-behind, but a binding to it would have no change notification and would go stale after the first read. Registering it with a private key lets bindings follow it while keeping outside code from assigning it, so it cannot drift away from Text. A writable property would raise the question of which of the two wins, and nobody needs that to get at the bases. Changing Text to drop the spaces is not an option either, since the grouping is the point of the display.

The place to set it is beside the assignment to _rawText, before base.OnTextChanged. That branch is entered only when the formatted text has really changed, so an edit that is swallowed, such as typing a disallowed letter, leaves Sequence alone, which is correct because the bases are the same too. Setting it before the event matters: a TextChanged handler that reads Sequence must get the new value and not the one from the previous edit. A binding on Sequence therefore updates slightly earlier than the event fires, which seems harmless.

For values, take a box whose formatted text becomes ACG T. Today a handler sees only that five-character string; with the property it still sees ACG T in Text and also reads ACGT from Sequence. A longer entry shown as ACG TTA C, nine characters, gives ACGTTAC, seven characters. Clearing the box sets Sequence to the empty string, and the registered default is also the empty string, so a box that was never touched returns that and not null. Removing the space character is enough, because the formatted text holds only the allowed letters and the separators.

The dependency property types live in System.Windows, so that namespace has to be imported. Tests should pin down that Sequence equals Text without its spaces after an insertion and after a deletion, that it is already current inside a TextChanged handler, that a disallowed letter changes neither value, and that a fresh control returns an empty string. They need an STA thread, as any WPF control does. A binding that uses Sequence as its source must be one-way, which follows from its being read-only.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Text;
 
@@ -55,6 +56,10 @@
                     // An edit that formats back to the same string, such as typing a disallowed
                     // letter, is swallowed here and raises no event.
                     this._rawText = this.Text;
+
+                    // Updated before the event is raised, so that TextChanged handlers already
+                    // read the new bases.
+                    this.SetValue(SequencePropertyKey, this.Text.Replace(" ", string.Empty));
                     base.OnTextChanged(e);
                 }
             }
@@ -62,6 +67,30 @@
             {
                 _isTextChanging = false;
             }
+        }
+
+        /// <summary>
+        /// 碱基序列只读属性的键
+        /// </summary>
+        private static readonly DependencyPropertyKey SequencePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "Sequence",
+                typeof(string),
+                typeof(DNATextBox),
+                new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// 碱基序列依赖属性
+        /// </summary>
+        public static readonly DependencyProperty SequenceProperty =
+            SequencePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 碱基序列（不含空格，只读，可绑定）
+        /// </summary>
+        public string Sequence
+        {
+            get { return (string)this.GetValue(SequenceProperty); }
         }
 
         /// <summary>
